Resuming the game right after a timer reset starts the ghost and the recording even though the player has not moved. A reset is supposed to hold both until the first move. But the pause handler, the resume handler and the movement handler all flip the same single switch. So resume turns back on what the reset turned off. The ghost then runs ahead of a player who is standing still, and idle samples pad the recording that may become the stored best run. Pause and "waiting for the first move" should each hold on their own, and each should be ended only by its own event.

The component samples the player and advances the ghost once per tick, and both happen only while `m_canTakePosition` is true. That one bool is written from four places. `ResetTimer` sets it false. `GameManager_onGamePause` sets it false. `OnPlayerMove` and `GameManager_onGameResume` both set it true. The header comment describes exactly this: a reset or a pause turns it off, and movement or a resume turns it on. The flaw is that the flag has no memory of why it was turned off, so any "on" event ends every kind of "off".

Take the sequence reset, pause, resume, with the player still standing at the start. After `ResetTimer` the flag is false, the recording is a fresh empty list, the ghost sits on stored point 0, and `m_positionIndex` is 0. The pause sets false again. The resume sets it true. On the next tick `PhantomMovement` appends the player's unchanged start position and moves the ghost to `l_positions[0]`, with the index going to 1. On every following tick another identical sample is added and the ghost steps forward one stored point. With a 50-point run and the default 0.3 s delay, the ghost finishes its whole run in 15 s while the player has not moved at all. If the player then beats the time, `onBestScore` hands that list, leading idle samples and all, to the asset as the new best run. Every later ghost replays the idling too.

The reverse leak exists as well. If `onPlayerMove` fires while the game is paused, it sets the flag true in the middle of the pause. Per the existing comment, the coroutine's `WaitForSeconds` stalls while timeScale is 0, which hides this when the pause freezes time. The component does not enforce that, though, and the flag is wrong either way. The state is simply the wrong shape.

I want two independent conditions. `m_isPaused` is set by the pause event and cleared only by the resume event. `m_waitingForMove` is set by a timer reset and cleared only by player movement. Sampling and playback run only when neither holds. To leave `PhantomMovement` and its comments untouched, I keep the name `m_canTakePosition` and turn it into a private read-only property that returns `!m_isPaused && !m_waitingForMove`. The field was private, so no other code can depend on it being assignable. The expression-bodied property is ordinary C# and fits the file's one-line style.

I also considered smaller options. Having resume check whether a reset is pending would still need a second piece of state. It would also leave movement able to end a pause. A counter of "off" reasons would be wrong too, because `OnPlayerMove` probably fires on every movement frame and `ResetTimer` can fire repeatedly, so increments and decrements would not pair up. Two booleans, each owned by exactly one pair of events, match how the events actually behave.

Both new flags start false, so a freshly enabled component records from the first tick without waiting for a move, exactly as the old initial `true` did. Nothing the rest of the program touches changes. `l_currentPositions`, `m_positionIndex`, `m_bestPlayerPhantom` and `m_playerPhantom` keep their names, types and meaning. `SetNewPlayerPhantom` and `OnBestScoreCalled` are not involved.

One edge case needs a decision: a component disabled while paused. `OnDisable` unsubscribes from `onGameResume`. If the resume arrives while the component is disabled, `m_isPaused` would stay true forever after re-enabling, and nothing else could clear it. Under the old single flag, a player move would have rescued it. Under the new scheme, movement deliberately cannot end a pause. So `OnDisable` clears `m_isPaused`, because a pause the component can no longer hear the end of should not outlive the subscription. It does not clear `m_waitingForMove`. A pending reset is about the run, not about the subscription, and a move after re-enabling still ends it. The cost is that if the game is still paused when the component is re-enabled, the restarted loop may take one tick before its first scaled wait stalls. I find that far better than a ghost that never moves again.

Other orderings now behave sensibly. A reset during a pause sets `m_waitingForMove` while `m_isPaused` stays set. The resume clears only the pause, and recording still waits for the first move. A pause after the player has already moved sets only `m_isPaused`, and the resume restores recording immediately, as before. Movement with no reset pending simply sets a false flag to false.

For the original sequence, under the new code, the reset sets `m_waitingForMove` true and the pause sets `m_isPaused` true. The resume clears `m_isPaused` but `m_waitingForMove` is still true, so `m_canTakePosition` stays false. Each tick then adds nothing to `l_currentPositions` and leaves the ghost on `l_positions[0]` with `m_positionIndex` at 0. Once the player moves, the first tick records the moved position and shows stored point 0, so the recording and the ghost start together.

Comments need mending alongside the change. The header's sentence about which events turn the flag on and off becomes false, so it has to describe the two conditions and their owning events. The comment in `ResetTimer` about recording staying off until the player moves is now actually guaranteed, and I extend it to say that a resume cannot end it. The handlers get short notes on what each one clears and what it deliberately leaves alone.

Tests should cover the broken case directly. Fire a reset, a pause and a resume, run a tick, then assert that `l_currentPositions` is empty and that the phantom still sits at `best[0]`. After a move, one more tick should add one sample and keep the ghost on `best[0]`. A second case should fire a pause and then a move, and assert that the count and phantom position stay unchanged until the resume. A third case should check that a plain pause and resume, with no reset, resumes sampling on the next tick, which the existing behaviour already promises.

@@ -1,8 +1,12 @@
 /*
  * Samples the player's position every m_echatillonageTime seconds. At the same rate it moves a
  * ghost object through the stored best run, one stored point per tick. Both stop while
- * m_canTakePosition is false: a timer reset or a pause turns it off, and player movement or a
- * resume turns it on again. A reset also clears the current recording and rewinds the ghost.
+ * m_canTakePosition is false, which is the case while the game is paused or while a timer reset
+ * is still waiting for the player to move. The two conditions are kept apart: a pause sets
+ * m_isPaused and only a resume clears it, and a reset sets m_waitingForMove and only player
+ * movement clears it. A resume after a reset therefore keeps waiting for the first move, and a
+ * move during a pause does not end the pause. A reset also clears the current recording and
+ * rewinds the ghost.
  * SetNewPlayerPhantom, called by the K key or by onBestScore, makes the current recording the
  * stored best run inside the PlayerPositions asset.
  */
@@ -31,7 +35,16 @@
 
     private bool m_isPlaying = true;
     public List<Vector3> l_currentPositions = new List<Vector3>();
-    private bool m_canTakePosition = true;
+    // Set by a pause and cleared only by a resume.
+    private bool m_isPaused = false;
+
+    // Set by a timer reset and cleared only by player movement, so a resume cannot start a run
+    // the player has not started yet.
+    private bool m_waitingForMove = false;
+
+    // Sampling and ghost playback run only while neither condition holds.
+    private bool m_canTakePosition => !m_isPaused && !m_waitingForMove;
+
     private bool m_displayBestPlayer = true;
     public Vector3 m_nextPositions;
     public int m_positionIndex;
@@ -62,6 +75,9 @@
         GameManager.onGameResume -= GameManager_onGameResume;
         onBestScore -= OnBestScoreCalled;
         m_isPlaying = false;
+        // The resume that would end a pause can no longer be heard once unsubscribed, so a pause
+        // must not outlive the subscription. A pending reset still waits for the player to move.
+        m_isPaused = false;
     }
 
     void Start()
@@ -115,9 +131,9 @@
 
     private void ResetTimer()
     {
-        m_canTakePosition = false;
+        m_waitingForMove = true;
         // An empty stored run leaves the ghost where it is. Recording stays off until the player
-        // moves again.
+        // moves again; a resume alone does not turn it back on.
         if (m_bestPlayerPhantom.l_positions.Count > 0) m_playerPhantom.transform.position = m_bestPlayerPhantom.l_positions[0];
         l_currentPositions = new List<Vector3>();
         // Rewinds playback so that the next tick shows stored point 0.
@@ -126,17 +142,19 @@
 
     private void OnPlayerMove()
     {
-        m_canTakePosition = true;
+        // Movement only ends the wait after a reset; a pause still holds until the resume.
+        m_waitingForMove = false;
     }
 
     private void GameManager_onGamePause()
     {
-        m_canTakePosition = false;
+        m_isPaused = true;
     }
 
     private void GameManager_onGameResume()
     {
-        m_canTakePosition = true;
+        // A resume only ends the pause; after a reset the run still waits for the player to move.
+        m_isPaused = false;
     }
 
     /// <summary>
